Showing a comp-points exchange rate set in its settings control must not change that set. Today, filling the period list or loading a set can raise the same editor events as a user edit, so whatever the editors hold is written back to the stored set. The enabled or disabled look of the control, and what OnEnableExchange listeners are told, also depend on whether a check box happens to flip during loading. Loading should leave the set untouched, always show its exchange and limit state, and tell listeners its enabled state once per load. User edits must keep working as they do now.

SetRatesSet stores the incoming set and then pushes its values into the view one after another. The comment above those assignments says plainly that each of them can raise an editor change event whose handler writes back into the stored set. So the handlers meant for user edits, EnableExchange, EnableLimit, ChangeLimit and ChangeLimitPeriodType, also run while the presenter is only displaying data. Nothing in them tells the two situations apart.

The first consequence is that displaying a set can alter it. ChangeLimit copies view.Limit into the set, and ChangeLimitPeriodType copies view.LimitPeriod. If the editor takes the value exactly, the write is harmless. If it rounds or caps the number, or has no item for the saved period, the altered value replaces the saved one although nobody has touched anything. A later save would then probably persist it.

The second consequence is the reverse: work that ought to happen on load sometimes doesn't. The calls to view.EnableExchange and view.EnableLimit, and the OnEnableExchange notification, sit only in the handlers. They run during a load only if assigning the check box raises an event, and a check box normally raises nothing when it is given the value it already has. The visual state is therefore a by-product of what was on screen before, not of the set being shown.

Take a set with Enabled false and EnableLimit false, loaded into a view whose boxes are both unticked. Under the present lines neither assignment changes a box, so presumably neither handler runs, view.EnableExchange(false) is never called and listeners hear nothing. With the new lines, the same load calls view.EnableExchange(false) and view.EnableLimit(false), then raises OnEnableExchange with false, whatever the boxes held earlier.

For the other half, suppose Limit is 5000 and the editor caps at 1000. Today the assignment makes the editor hold 1000, the change event leads to ChangeLimit, and the set now says 1000. With the new lines ChangeLimit returns early during the load, so the set still says 5000 while the editor displays 1000. The cap is only an assumption for illustration, and I still have to check what limits the control really imposes, but the presenter should not rest on the editor being lossless.

Init has the same weakness. Filling the period list may move the selection, and that would reach ChangeLimitPeriodType. On the first call there is no stored set yet, so the write would fail on a null reference; on a later call it would land in the set from the previous load. The setting presenter calls Init and then SetRatesSet, so the period gets assigned properly right afterwards, and ignoring selection changes while the list is being filled loses nothing.

My way out is a private flag, isLoadingView, which is true while the presenter itself drives the view. Each of the four handlers returns at once when it is set. Both Init and SetRatesSet clear it in a finally block, because an exception halfway, for instance from the wallet currency lookup, must not leave a presenter that silently ignores every later edit. The exception itself still reaches the caller as before.

I considered comparing values in each handler and writing only when they differ, but that fails in exactly the case that matters: a capped limit does differ from the stored one. Assigning the stored field only after the view is filled is no better, since handlers would then write into the previous set, or into nothing on the first load. Detaching the editor events would belong in the control and would spread the knowledge over two classes, whereas the presenter already knows when it is loading.

Once the handlers stay quiet, SetRatesSet has to do the display part itself. After all values are in, it calls view.EnableExchange and then view.EnableLimit with the set's own flags, in the order in which the handlers would fire today. Both calls stay under the flag, so that any editor event they provoke is not taken for an edit either. For a set whose exchange is off and whose limit is on, the limit call therefore still comes last, as it can now.

Listeners deserve some care. The setting presenter subscribes to OnEnableExchange, so dropping the notification during loading would break it. I move the raising into a small private method that both EnableExchange and SetRatesSet use. The notification now comes exactly once per load, after the limit values are shown and still before the rates presenter receives the set; today it can come right after the first assignment, or not at all. It is raised with the flag already cleared, so a listener that reacts by changing an editor is treated as it is now. A listener may hear the same value twice in a row, which should be harmless for an enabled state, though I want to confirm that in the subscriber.

For user edits the handlers keep their steps and their order: EnableExchange reads the box, updates the view, stores the flag and then notifies. Three comments become untrue and need rewording. The one in SetRatesSet says that its assignments can lead a handler to write back into the stored set, the one in EnableExchange says it also reflects the state after SetRatesSet assigned the box, and the header says that SetRatesSet must precede any handler. What remains true is that it must precede the first user edit. One thing to check is whether any editor delays its change event, since an event arriving after the load has finished would still count as an edit.

A test should load a set whose limit the editor cannot represent and assert that Limit, LimitPeriod, Enabled and EnableLimit are all unchanged afterwards. It should load two sets with the same Enabled value in succession and expect one notification for each load. It should also make the load throw, then load a valid set, change the limit and see the new value stored, and finally call Init a second time and confirm that the earlier set keeps its period.

@@ -4,8 +4,9 @@
  * set to the rates presenter. After that, view event handlers call EnableExchange, EnableLimit,
  * ChangeLimit and ChangeLimitPeriodType, which write each edit straight into the stored set. Init
  * fills the period list and should run before SetRatesSet so the saved period has an item to
- * select. SetRatesSet must run before any handler fires, because every handler writes to the
- * stored set.
+ * select. While Init or SetRatesSet fills the view, the handlers ignore the editor events this
+ * causes, so showing a set never changes it. SetRatesSet must run before the first user edit,
+ * because every handler then writes to the stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal class BaseSingleCPExchangeRatesSetPresenter
     {
         private BLBaseCompPointsExchangeRatesSet compPointsExchangeRatesSet;
+        // True while this presenter fills the view itself. Editor events raised meanwhile are not
+        // user edits and must not reach the stored set.
+        private bool isLoadingView;
         private readonly SingleCPExchangeRatesSetControl view;
         protected readonly CompPointsExchangeRatesService compPointsExchangeRatesService;
         private readonly Rates.ICPExchangeRatesPresenter compPointsExchangeRatesPresenter;
@@ -35,21 +39,44 @@
 
         public virtual void Init(IDictionary<BLBaseGUID, String> limitPeriods)
         {
-            view.AddLimitPeriods(limitPeriods);
+            // Filling the list can move the selection, which is not a choice made by the user.
+            isLoadingView = true;
+            try
+            {
+                view.AddLimitPeriods(limitPeriods);
+            }
+            finally
+            {
+                isLoadingView = false;
+            }
         }
 
         public void SetRatesSet(BLBaseCompPointsExchangeRatesSet compPointsExchangeRatesSet)
         {
-            // Stored first because each view assignment below can raise an editor change event
-            // whose handler writes back into this field; for example, setting the check box to
-            // true calls EnableExchange, which sets Enabled on this set.
             this.compPointsExchangeRatesSet = compPointsExchangeRatesSet;
 
-            EnableExchangeChecked       = compPointsExchangeRatesSet.Enabled;
-            view.LimitChecked           = compPointsExchangeRatesSet.EnableLimit;
-            view.Limit                  = compPointsExchangeRatesSet.Limit;
-            view.SetWallet(compPointsExchangeRatesService.GetWalletCurrencyCode(compPointsExchangeRatesSet.WalletId));
-            view.LimitPeriod            = compPointsExchangeRatesSet.LimitPeriod;
+            // Each view assignment below can raise an editor change event. The handlers skip those
+            // events, so a value the editor rounds or rejects is not written back into the set.
+            isLoadingView = true;
+            try
+            {
+                EnableExchangeChecked       = compPointsExchangeRatesSet.Enabled;
+                view.LimitChecked           = compPointsExchangeRatesSet.EnableLimit;
+                view.Limit                  = compPointsExchangeRatesSet.Limit;
+                view.SetWallet(compPointsExchangeRatesService.GetWalletCurrencyCode(compPointsExchangeRatesSet.WalletId));
+                view.LimitPeriod            = compPointsExchangeRatesSet.LimitPeriod;
+
+                // Applied explicitly, because a check box that already holds the right value
+                // raises no event.
+                view.EnableExchange(compPointsExchangeRatesSet.Enabled);
+                view.EnableLimit(compPointsExchangeRatesSet.EnableLimit);
+            }
+            finally
+            {
+                isLoadingView = false;
+            }
+
+            RaiseEnableExchange(compPointsExchangeRatesSet.Enabled);
 
             // The rates presenter receives the same object, so edits from both editors land in one
             // set.
@@ -69,13 +96,23 @@
 
         public void EnableExchange()
         {
+            if (isLoadingView)
+            {
+                return;
+            }
+
             // Reads the check box instead of taking a parameter, so it reflects the state after a
-            // user click or after SetRatesSet assigned it.
+            // user click.
             bool enabled = EnableExchangeChecked;
             
             view.EnableExchange(enabled);
             compPointsExchangeRatesSet.Enabled = enabled;
 
+            RaiseEnableExchange(enabled);
+        }
+
+        private void RaiseEnableExchange(bool enabled)
+        {
             // Listeners receive the new state; when there are no subscribers the event is skipped.
             if (OnEnableExchange != null)
             {
@@ -85,17 +122,32 @@
 
         public void EnableLimit()
         {
+            if (isLoadingView)
+            {
+                return;
+            }
+
             view.EnableLimit(LimitChecked);
             compPointsExchangeRatesSet.EnableLimit = LimitChecked;
         }
 
         public void ChangeLimit()
         {
+            if (isLoadingView)
+            {
+                return;
+            }
+
             compPointsExchangeRatesSet.Limit = view.Limit;
         }
 
         public void ChangeLimitPeriodType()
         {
+            if (isLoadingView)
+            {
+                return;
+            }
+
             compPointsExchangeRatesSet.LimitPeriod = view.LimitPeriod;
         }
 
